Executing the memory code command on a paused channel always continues it. It ignores which motion is paused, what code that motion is running, and whether CanContinue is off, although CanExecute checks all three before it enables a resume. A command for one block of code can therefore set a different block moving, which is unsafe on a machine. Executing should resume a paused channel only where CanExecute's pause rule would allow it, and should otherwise leave the channel paused without starting anything. Fresh runs and legitimate resumes should behave as they do now.

CanExecute and Execute disagree about what a paused channel means. CanExecute allows a resume only when CanContinue is set, the channel is paused, the channel's current motion is this command's motion, and the running code equals the parameter. Execute looks only at whether the channel state is Pausing and then calls Continue on the owner. Its comment says this matches the paused case in CanExecute, but that is only true if every call has been screened by that exact check a moment before.

That assumption is weak. Execute is public and virtual, and nothing in it asks whether the command is enabled. Some subclasses override both methods: SampleCommand overrides CanExecute and passes a fixed G65 text to the base Execute, so the screening may not be the base check on that same text. Even with the base check in place, the channel can change between the moment a button is enabled and the moment it is pressed.

Take a channel paused on this motion with the code "G01 X10". Execute("G01 X10") continues it today, and that is right. Execute("G01 X20") also continues it today, so the tool carries on towards X10 although the caller asked for something else. Under the new lines the first call still continues, while the second fails the code comparison and the channel stays paused. With CanContinue set to false, even the first call now leaves the channel alone, where today it moves.

The cause is that the resume rule exists only inside the large condition in CanExecute, so I move it into one private method that both members call. Copying the comparisons into Execute would fix today's symptom but leave two versions to drift apart again. Calling CanExecute from Execute is tempting, but the call is virtual: it would run a subclass's override with whatever parameter reached the base, and it would also bring in the referenced-button check and the idle check, which would alter fresh runs as well. The shared method covers just the paused case.

When the channel is paused and the rule says no, Execute should do nothing. Falling through to the other branch would hand new code to a motion, or enter it, while an earlier run is still held, which could be worse than the present fault. So the outer test remains "is the channel paused", and the resume rule sits inside it. For the outer test I use ChannelStateHelper.IsPause instead of comparing with Pausing, because that is the predicate CanExecute relies on. If the helper covers more states than Pausing, those now resume instead of being treated as a fresh run; it presumably includes Pausing itself, which is worth confirming.

The parameter needs a little care. CanExecute today produces both a soft-cast string and a hard-cast one, where null becomes an empty string for the multiple-code comparison. A single hard cast gives the same null, the same text and the same exception for a non-string object, and the shared method turns null into an empty string only when it compares CurrentCode. In Execute I use ToString on a non-null parameter, so a paused resume does not start throwing for a non-string object. A null parameter no longer resumes a single-code motion that holds some code, which agrees with CanExecute demanding non-blank text there.

The comparisons themselves stay as they are, including that either MemoryCode or CurrentCode may match when a motion offers both. The order of checks also stays, so the owner is still read only after the motion is known to be present in CanExecute. The opening comment of the file and the comment in Execute both describe an unconditional continue, so they have to change with the behaviour.

Tests should pin the paused case with a motion whose channel owner can be observed: matching code continues once; different code, a different current motion, and CanContinue set to false each produce neither a continue nor an enter. The same four situations should give the same answer from CanExecute when its other conditions hold. An idle channel should still start a fresh run, and a multiple-code motion paused with an empty CurrentCode should still resume on a null parameter.

@@ -1,8 +1,9 @@
 /*
  * Runs a block of code text held in memory through the task's motion, for motions that take either
  * one code string or several. CanExecute allows a fresh run on an idle channel. When CanContinue
- * is set, it also allows resuming a paused run of the same motion and code. Execute continues a
- * paused channel; otherwise it hands the parameter text to the motion and enters it. CanContinue
+ * is set, it also allows resuming a paused run of the same motion and code. Execute follows the
+ * same rule: a paused channel is continued only for that run and is otherwise left paused. On a
+ * channel that is not paused, it hands the parameter text to the motion and enters it. CanContinue
  * defaults to true and can be overridden by a CanContinue attribute in Build.
  */
 using System;
@@ -68,8 +69,7 @@
             AbstractTaskMotion motion = this.AbstractTaskMotion;
             ITaskMemoryCode memoryCodeMotion = motion as ITaskMemoryCode;
             ITaskMultipleMemoryCode mumemoryCodeMotion = motion as ITaskMultipleMemoryCode;
-            string code = parameter as string;
-            string commandInput = parameter != null ? (string)parameter : string.Empty;
+            string code = (string)parameter;
 
             // A single-code motion needs a non-blank string parameter, while a multiple-code
             // motion accepts any parameter. On a paused channel the parameter must equal the
@@ -80,10 +80,7 @@
                 && motion != null
                 && ((memoryCodeMotion != null && code != null && !String.IsNullOrWhiteSpace(code)) || mumemoryCodeMotion != null) &&
                 (ChannelStateHelper.IsIdle(task.Owner.ChannelState)
-                || (this.CanContinue && ChannelStateHelper.IsPause(motion.Owner.ChannelState)
-                    && motion.Owner.CurrentMotion == motion//相等表示只有一个控件在控制代码块的执行,否则控件之间可能会相互干扰。
-                    && ((memoryCodeMotion != null && memoryCodeMotion.MemoryCode == code)
-                    || (mumemoryCodeMotion != null && mumemoryCodeMotion.CurrentCode == commandInput)))))
+                || this.CanResumePausedRun(motion, code)))
             {
                 // If this command is referenced, it is enabled only while the channel owner is
                 // referenced as well.
@@ -97,14 +94,40 @@
 
 
 
+        ///<summary>暂停的通道能否由本命令继续(同一运动且同一代码)</summary>
+        private bool CanResumePausedRun(AbstractTaskMotion motion, string code)
+        {
+            if (!this.CanContinue || !ChannelStateHelper.IsPause(motion.Owner.ChannelState))
+            {
+                return false;
+            }
+
+            //相等表示只有一个控件在控制代码块的执行,否则控件之间可能会相互干扰。
+            if (motion.Owner.CurrentMotion != motion)
+            {
+                return false;
+            }
+
+            ITaskMemoryCode memoryCodeMotion = motion as ITaskMemoryCode;
+            ITaskMultipleMemoryCode mumemoryCodeMotion = motion as ITaskMultipleMemoryCode;
+            // A multiple-code motion treats a missing parameter as empty text.
+            return (memoryCodeMotion != null && memoryCodeMotion.MemoryCode == code)
+                || (mumemoryCodeMotion != null && mumemoryCodeMotion.CurrentCode == (code ?? string.Empty));
+        }
+
         ///<summary>执行</summary>
         public override void Execute(object parameter)
         {
-            // A paused channel is continued whatever the parameter is, matching the paused case in
-            // CanExecute.
-            if (base.AbstractTaskMotion.Owner.ChannelState == ChannelState.Pausing)
+            AbstractTaskMotion motion = this.AbstractTaskMotion;
+            // A paused channel is continued only under the rule CanExecute applies. Any other
+            // paused run is left as it is, and no new run is started over it.
+            if (ChannelStateHelper.IsPause(motion.Owner.ChannelState))
             {
-                base.AbstractTaskMotion.Owner.Continue();
+                string code = parameter != null ? parameter.ToString() : null;
+                if (this.CanResumePausedRun(motion, code))
+                {
+                    motion.Owner.Continue();
+                }
             }
             else
             {
